The data selection step is hard to use on databases with many tables or views. Both drop-downs are fixed lists that cannot be typed into, so the user has to scroll through every name to find the one they want. Add a filter box to the database panel that narrows the table and view lists, ignoring case, to names that contain the typed text. When nothing matches, the list should say so. Because a filter can leave only a placeholder entry selected, the step must refuse to continue with a message when Table or View is chosen but no real name is selected.

For a database source, LoadStep fills two combo boxes, drpTable and drpView. Each comes from a DataSet whose first column holds the name. Both combos use the DropDownList style, so they cannot be typed into. The only way to reach a name is to open the list and scroll, or type prefix letters blindly. With a few hundred tables this becomes slow and error-prone. The XML drop-down has no such style and accepts typed text, but the database lists get no help at all.

The names are added straight into the combo inside the foreach over the DataSet rows, and the DataSet is then thrown away. Nothing keeps the complete list. Any narrowing of the visible entries would lose names for good unless LoadStep ran again. So the first thing I need is a copy of the full table and view names that outlives LoadStep. I will keep them in two ArrayList fields, allTables and allViews. Both start empty, so a filter event that fires before the first load has something safe to iterate.

Reading the names becomes a small GetNames helper. It keeps the present rules: DataHelper.DataSourceIsEmpty decides whether there is anything to read, only row[0] is used, and ValidationHelper.GetString gives an empty-string default. A second helper, FillList, rebuilds a combo from such a list. It keeps only names that contain the filter, compared with StringComparison.OrdinalIgnoreCase. It adds a placeholder ListItem with an empty value when nothing is left, and selects index 0 when no earlier selection survived. The combo's current selection is read before clearing and selected again if that name is still present. Narrowing the list therefore does not throw away a choice the user already made. BeginUpdate and EndUpdate keep a long list from flickering on every keystroke.

LoadStep keeps its present structure. The emptiness tests become allTables.Count > 0 and allViews.Count > 0. These give the same answer as DataSourceIsEmpty did, because GetNames only yields names when the data set is not empty. The enabling and the cascading fallbacks, where a checked Table moves to View and a checked View moves to SQL query, stay exactly as they are. The per-row loops and the explicit placeholder lines give way to FillList with an empty filter and the same "(no tables found)" and "(no views found)" texts. With an empty filter every name passes, so the lists and placeholders match what they are today.

I keep the Items.Clear calls ahead of FillList. Once the items are cleared, the helper finds no selection to carry over and falls back to index 0. That matches the SelectedIndex = 0 each list gets today, so a reload still starts from the first entry.

The filter box is cleared at the start of the database branch. This matters for the profile restore further down. ToolkitFormHelper.SelectValue is called on drpTable or drpView with the saved name, and it can only find that name if the list is complete. A filter left over from an earlier visit could hide the saved table. Clearing the text raises TextChanged when the box was not empty. The handler then rebuilds the combos from the old lists, and LoadStep immediately clears and refills them from the new data. That costs one redundant pass and nothing else. Setting an already empty Text raises no event, so the usual first load stays quiet.

The handler refilters both lists on every change from the trimmed filter text. Filtering both at once, instead of only the list of the checked option, means that switching between Table and View shows a list that is consistent with the box. For the empty case the placeholder depends on why nothing is shown. If the full list has names but none match, it reads "(no matching tables)" or "(no matching views)". If the database had none to begin with, it keeps "(no tables found)" or "(no views found)". Otherwise a user who mistypes could believe the database is empty.

The handler does not touch the Enabled state of the combos. That stays with radTable_CheckedChanged, which derives everything from the Checked values. I extend it with one more line: the filter box is enabled only while Table or View is checked, since it means nothing for a free SQL query. LoadStep already ends by calling radTable_CheckedChanged directly, so the filter box is also in the right state after loading, even when no CheckedChanged event fired.

I considered switching the combos to an editable style with autocomplete, as the XML combo effectively is. That would weaken SaveSettings, which relies on SelectedItem being a ListItem for the database options and casts it without a check. Typed text that matches no item would leave SelectedItem null, and that cast would fail. A separate filter keeps the combos as strict pick lists and leaves the cast safe. FillList always leaves at least one entry selected, so SelectedItem is never null there.

The filter does create one new way to reach the placeholder with Table or View checked: type text that matches nothing and click next. SaveSettings stores the ListItem value, and the comment there already says the placeholder's value is an empty string. Today that empty string would be written to Import.TableName or Import.ViewName with no complaint. The SQL query option already refuses an empty query, and the XML option refuses an empty table name. I add the same kind of guard to the table and view options, with "You must select a table." and "You must select a view.". Like the query case, the values are assigned to Import first and then checked. The fields are then in the same state the query branch leaves on failure. The comment about the placeholder becomes the statement that such an empty value is refused below.

Take a database with tables Customers, Orders and OrderItems. Today drpTable lists all three and starts on Customers. With "order" typed into the new box, the list shows Orders and OrderItems, because the comparison ignores case. If Customers was selected, the selection moves to Orders, index 0. If OrderItems was selected, it stays on OrderItems. With "xyz" typed, the list shows only "(no matching tables)". Saving with Table checked sets TableName to an empty string, shows "You must select a table." and returns false. Today the same save would succeed with an empty table name. Clearing the box brings all three names back and keeps whichever one is still selected.

The designer part is small. A label reading "Filter:" and a text box go on the top row of panel3, to the right of the "Please select the data source:" label and above the Where and Order by headers, so no other control moves. They get tab indexes 1 and 2, which no other control in panel3 uses, so the filter comes first in the tab order. The TextChanged event is wired in InitializeComponent like the radio buttons' events.

A test should pin down several things. An empty filter lists exactly the names from the data set, in order, with index 0 selected. A filter matches substrings regardless of case. A selection that still matches survives refiltering. The two placeholder texts are chosen by whether the full list is empty. Reloading the step clears the filter, so the profile selection can still be restored. Saving with Table or View checked on a placeholder returns false and shows the message, while the SQL query and XML paths behave as before. The constructor call that creates this step needs no change, since only private members are added.

@@ -65,6 +65,17 @@
         private Label label5;
         private TextBox txtTableOrderBy;
         private TextBox txtTableWhere;
+        /// <summary>
+        /// Narrows the table and view drop-downs to the names that contain the typed text.
+        /// </summary>
+        private TextBox txtFilter;
+        private Label label7;
+        /// <summary>
+        /// Complete table and view names from the last load; the drop-downs show only the ones
+        /// that match the filter.
+        /// </summary>
+        private ArrayList allTables = new ArrayList();
+        private ArrayList allViews = new ArrayList();
 
         #endregion
 
@@ -162,20 +173,17 @@
                 this.pnlXML.Visible = false;
                 this.pnlDB.Visible = true;
 
+                // A filter typed on an earlier visit is cleared, so the complete lists are shown
+                // and the table or view saved in the profile can be selected below.
+                this.txtFilter.Text = "";
+
                 // Get tables
-                DataSet ds = this.Import.GetTablesFromSQL();
-
-                // Add tables to select drop down list
+                this.allTables = GetNames(this.Import.GetTablesFromSQL());
+
+                // Add tables to select drop down list; clearing first drops the earlier selection
                 this.drpTable.Items.Clear();
-                if (!DataHelper.DataSourceIsEmpty(ds))
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        // Only the first column of each row is used as the name, with an empty
-                        // string as the default.
-                        string table = ValidationHelper.GetString(row[0], "");
-                        this.drpTable.Items.Add(new ListItem(table, table));
-                    }
+                if (this.allTables.Count > 0)
+                {
                     // These are enabled whatever option is checked; the radTable_CheckedChanged
                     // call at the end disables them again if Table is not checked.
                     this.radTable.Enabled = true;
@@ -183,7 +191,6 @@
                 }
                 else
                 {
-                    this.drpTable.Items.Add(new ListItem("(no tables found)", ""));
                     // Fallbacks cascade because tables are handled before views: with no tables
                     // and no views, a checked Table moves to View here and then to SQL query
                     // below.
@@ -195,27 +202,20 @@
                     this.drpTable.Enabled = false;
                 }
 
-                this.drpTable.SelectedIndex = 0;
+                FillList(this.drpTable, this.allTables, "", "(no tables found)");
 
                 // Get views
-                ds = this.Import.GetViewsFromSQL();
+                this.allViews = GetNames(this.Import.GetViewsFromSQL());
 
                 // Add views to select drop down list
                 this.drpView.Items.Clear();
-                if (!DataHelper.DataSourceIsEmpty(ds))
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        string view = ValidationHelper.GetString(row[0], "");
-                        this.drpView.Items.Add(new ListItem(view, view));
-                    }
-
+                if (this.allViews.Count > 0)
+                {
                     this.radView.Enabled = true;
                     this.drpView.Enabled = true;
                 }
                 else
                 {
-                    this.drpView.Items.Add(new ListItem("(no views found)", ""));
                     if (this.radView.Checked)
                     {
                         this.radQuery.Checked = true;
@@ -224,7 +224,7 @@
                     this.drpView.Enabled = false;
                 }
 
-                this.drpView.SelectedIndex = 0;
+                FillList(this.drpView, this.allViews, "", "(no views found)");
 
                 // Restoring runs only on the first load after a profile was set; later loads keep
                 // what the user chose on screen.
@@ -288,6 +288,87 @@
             this.txtViewOrderBy.Enabled = this.radView.Checked;
             this.txtViewWhere.Enabled = this.radView.Checked;
             this.txtQuery.Enabled = this.radQuery.Checked;
+
+            // The filter only applies to the table and view lists
+            this.txtFilter.Enabled = this.radTable.Checked || this.radView.Checked;
+        }
+
+
+        /// <summary>
+        /// Filter text changed.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Both lists are narrowed at once, so switching between Table and View keeps the
+            // filter. The placeholder tells an empty database apart from a filter with no match.
+            string filter = this.txtFilter.Text.Trim();
+            FillList(this.drpTable, this.allTables, filter, (this.allTables.Count > 0) ? "(no matching tables)" : "(no tables found)");
+            FillList(this.drpView, this.allViews, filter, (this.allViews.Count > 0) ? "(no matching views)" : "(no views found)");
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the names from the first column of the first table of the data set.
+        /// </summary>
+        private static ArrayList GetNames(DataSet ds)
+        {
+            ArrayList names = new ArrayList();
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // Only the first column of each row is used as the name, with an empty
+                    // string as the default.
+                    names.Add(ValidationHelper.GetString(row[0], ""));
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Fills the drop-down with the names containing the filter (ignoring case), keeping the
+        /// current selection when it still matches, or with the placeholder when nothing matches.
+        /// </summary>
+        private static void FillList(ComboBox list, ArrayList names, string filter, string emptyText)
+        {
+            string selected = null;
+            if (list.SelectedItem != null)
+            {
+                selected = ((ListItem)list.SelectedItem).Value;
+            }
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names)
+            {
+                if ((filter.Length == 0) || (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ListItem item = new ListItem(name, name);
+                    list.Items.Add(item);
+
+                    if (name == selected)
+                    {
+                        list.SelectedItem = item;
+                    }
+                }
+            }
+
+            if (list.Items.Count == 0)
+            {
+                list.Items.Add(new ListItem(emptyText, ""));
+            }
+
+            if (list.SelectedIndex < 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            list.EndUpdate();
         }
 
         #endregion
@@ -313,17 +394,30 @@
             {
                 if (this.radTable.Checked)
                 {
-                    // The ListItem value is stored, not its display text; for the "(no tables
-                    // found)" placeholder that value is an empty string.
+                    // The ListItem value is stored, not its display text; for a placeholder such
+                    // as "(no tables found)" or "(no matching tables)" that value is an empty
+                    // string, which is refused below.
                     this.Import.TableName = ((ListItem)this.drpTable.SelectedItem).Value;
                     this.Import.Where = this.txtTableWhere.Text;
                     this.Import.OrderBy = this.txtTableOrderBy.Text;
+
+                    if (String.IsNullOrEmpty(this.Import.TableName))
+                    {
+                        MessageBox.Show("You must select a table.", this.MainForm.Text);
+                        return false;
+                    }
                 }
                 else if (this.radView.Checked)
                 {
                     this.Import.ViewName = ((ListItem)this.drpView.SelectedItem).Value;
                     this.Import.Where = this.txtViewWhere.Text;
                     this.Import.OrderBy = this.txtViewOrderBy.Text;
+
+                    if (String.IsNullOrEmpty(this.Import.ViewName))
+                    {
+                        MessageBox.Show("You must select a view.", this.MainForm.Text);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -414,6 +508,8 @@
             label3 = new Label();
             radQuery = new RadioButton();
             radView = new RadioButton();
+            txtFilter = new TextBox();
+            label7 = new Label();
             pnlXML.SuspendLayout();
             this.panel1.SuspendLayout();
             this.pnlDB.SuspendLayout();
@@ -526,8 +622,27 @@
             this.txtQuery.Size = new System.Drawing.Size(771, 75);
             this.txtQuery.TabIndex = 0;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(364, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(155, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(316, 3);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(32, 13);
+            this.label7.TabIndex = 1;
+            this.label7.Text = "Filter:";
+            // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.txtFilter);
+            this.panel3.Controls.Add(this.label7);
             this.panel3.Controls.Add(this.txtViewOrderBy);
             this.panel3.Controls.Add(this.txtViewWhere);
             this.panel3.Controls.Add(this.label6);
